A saved game can only be restored when the scene starts with GlobalInfo.load_existing set. Once the island is running there is no way to go back to the last save, so the options menu has nothing to offer beyond saving. Players should be able to return to their last saved day and inventory without leaving the scene. The item menu must show the restored amounts, and the clock must keep driving its observers afterwards. If nothing has been saved yet, the request must leave the game as it is and report that.

The game master loads its state in exactly one place, Awake. There it checks GlobalInfo.load_existing and whether "game_state" exists. If both hold, it replaces island_timer with the saved IslandTimer and fills each ItemType entry of the inventory from its own tag, using 0 when a tag is missing. Last it sets last_day from the timer's day. Start then registers every TimeObserver in the scene on that timer and pushes every amount into the item menu through add(type, 0). save_game writes the timer and one tag per item type. Nothing reads those tags back after startup, so save_game has no in-game counterpart.

I want a public load_game that the options menu can call next to save_game. It should report whether it did anything, because a player who has never saved should get a clear "no" rather than a silent reset to empty pockets. So it returns false when "game_state" does not exist and true once the state is restored.

The reading itself belongs in one place. I move the body of Awake into a private read_state(bool load). Awake becomes a single call with the same condition it tests today, so startup behaves exactly as before. When load is false the timer stays the field initializer, every inventory entry is 0, and last_day is the timer's day. load_game calls read_state(true) after its existence check. I prefer this to a second copy of the per-tag loop. Two copies of the tag scheme "game_state?tag=" + type would drift apart from save_game sooner or later.

The awkward part is the timer. ES2.Load<IslandTimer> hands back a new object, and Start registered the observers on the old one. The loaded timer probably carries no observers of its own, since Start always adds them after Awake has loaded. If load_game only swapped the field, DayTimeUI would still advance master.island_timer every frame, because it reads the field each time. But TimeUpdate would no longer reach any observer, including this script's own autosave. Scanning the scene again with FindObjectsOfType on every load would work, but that scan is why Start waits until every object is awake. Repeating it mid-game is slower and could pick up objects that Start never saw. Instead, Start keeps the observers it finds in a private observers list while registering them. load_game then attaches that same list to the fresh timer. If load_game runs before Start, the list is still empty and Start attaches everything to whichever timer is current, which is also correct.

The item menu has to follow the inventory. read_state only writes the dictionary. So load_game walks all item types and calls add(type, 0), the same way Start refreshes the menu, and set_amount_for_type receives each restored amount. I leave the menu's current selection alone. The amounts are what the menu displays, and touching its selection is outside this script's job.

Autosave needs a check too. read_state sets last_day to the loaded day. The next TimeUpdate therefore compares against the restored day, and going back to a save does not immediately write it out again. A later day change still saves as before, since the condition on "options?tag=autosave" is unchanged. Item types with no stored tag still come back as 0, the same rule Awake applies.

Here is a concrete case. The game is saved on day 3 with two Branch and no Stone. The player then finds three Stone and combines both Branch with two Liana, all on day 3. Today, the only way back to two Branch and no Stone is to reload the scene with load_existing set. With the new method, calling load_game returns true. The inventory holds Branch 2 and Stone 0, the menu shows those numbers, island_timer.day is 3, and last_day is 3. The clock keeps notifying observers as the minutes pass. On a fresh install where "game_state" was never written, load_game returns false. The inventory, timer and menu stay exactly as they were.

Nothing existing changes its signature. Awake, Start, search, add_items, combine_items, save_game and TimeUpdate behave as they do now, and the stored format is untouched: same keys, same tags, same types. The class summary still says the day is only read back when GlobalInfo.load_existing is set, so I update it to mention going back to the last save while playing.

A test should cover the round trip. Call save_game, change the inventory through add_items and combine_items, advance island_timer within the same day, then call load_game. The inventory amounts should equal those at save time, and load_game should return true. Advancing the clock across midnight afterwards should still reach TimeUpdate, which shows the observers were attached to the loaded timer. Another test should delete "game_state" and check that load_game returns false and the amounts stay as they were.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the island's inventory and clock: items found and combined land here and are shown in
-/// the item menu; the day is saved to game_state and read back when GlobalInfo.load_existing is set.
+/// the item menu; the day is saved to game_state and read back when GlobalInfo.load_existing is set,
+/// or at any time during play to go back to the last save.
 /// </summary>
 public class GameMasterScript : MonoBehaviour, TimeObserver {
 
@@ -13,23 +14,19 @@
 	public Dictionary<ItemType, int> inventory = new Dictionary<ItemType, int>();
 
 	int last_day;
+	List<TimeObserver> observers = new List<TimeObserver>();
 
 	void Awake () {
-		bool load = GlobalInfo.load_existing && ES2.Exists("game_state");
-		if (load)
-			island_timer = ES2.Load<IslandTimer>("game_state?tag=island_timer");
-		foreach (ItemType type in System.Enum.GetValues(typeof(ItemType))){
-			string tag = "game_state?tag=" + type;
-			inventory[type] = load && ES2.Exists(tag) ? ES2.Load<int>(tag) : 0;
-		}
-		last_day = island_timer.day;
+		read_state(GlobalInfo.load_existing && ES2.Exists("game_state"));
 	}
 
 	void Start () {
 		// Every object of the scene is awake by now, so all observers are found.
 		foreach (var behaviour in FindObjectsOfType(typeof(MonoBehaviour))){
-			if (behaviour is TimeObserver)
+			if (behaviour is TimeObserver){
+				observers.Add((TimeObserver)behaviour);
 				island_timer.add_observer((TimeObserver)behaviour);
+			}
 		}
 
 		foreach (ItemType type in System.Enum.GetValues(typeof(ItemType)))
@@ -75,6 +72,33 @@
 	}
 
 	/// <summary>
+	/// Goes back to the last saved game while playing. Returns false and changes nothing when
+	/// nothing has been saved yet.
+	/// </summary>
+	public bool load_game(){
+		if (!ES2.Exists("game_state"))
+			return false;
+
+		read_state(true);
+		// The loaded timer is a new object, so the observers found in Start are attached again.
+		foreach (TimeObserver observer in observers)
+			island_timer.add_observer(observer);
+		foreach (ItemType type in System.Enum.GetValues(typeof(ItemType)))
+			add(type, 0);
+		return true;
+	}
+
+	void read_state(bool load){
+		if (load)
+			island_timer = ES2.Load<IslandTimer>("game_state?tag=island_timer");
+		foreach (ItemType type in System.Enum.GetValues(typeof(ItemType))){
+			string tag = "game_state?tag=" + type;
+			inventory[type] = load && ES2.Exists(tag) ? ES2.Load<int>(tag) : 0;
+		}
+		last_day = island_timer.day;
+	}
+
+	/// <summary>
 	/// A new day is saved unless auto-save is switched off.
 	/// </summary>
 	public void TimeUpdate(int minutes_added, GameTime time, int day){
